When a tree change is mirrored onto disk and something goes differently than expected, nothing records it. A moved item whose file is missing, or whose target file already exists, is silently left in place even though its PathDirectory has already changed. An entity created into a folder whose file is not in the default directory stays where it is without a word. A failing directory move or rename surfaces only as a bare exception with no context. I want each sync operation traced, with skipped moves flagged as warnings, so that mismatches between tree and disk can be diagnosed.

This class turns tree events into file system operations. OnItemMoved sets the entity's PathDirectory to the destination folder's absolute path. It then rebuilds the old file path from the origin folder plus GetFileName and moves the file only when the source exists and the target does not. OnFolderMoved and OnFolderRenamed call Directory.Move. OnFolderDeleted and OnFolderCreated delegate to DirectoryHelper. The handler for MultiEntityCreated<T> moves a freshly created entity's file out of PathsProvider.GetAbsoluteDir<T>() into the target folder while MultiEntityRootFolder<T>.IsExecutingCreateEntity is set.

Every one of these paths can end quietly with the tree and the disk disagreeing. The most serious case is in OnItemMoved. PathDirectory is assigned before the existence check, so when the check fails the entity points at a directory that does not hold its file, and nothing says so. Take an origin that resolves to C:\Data\Scenes, a destination of C:\Data\Archive and a file name of Intro.xml. If C:\Data\Scenes\Intro.xml is absent, nothing is moved and PathDirectory reads C:\Data\Archive. If C:\Data\Archive\Intro.xml already exists, the same thing happens, except that the old file survives at its old location. Both outcomes look the same from outside, yet they call for different fixes, so I want them told apart.

The creation handler has the same blind spot. When the file is not found under the default directory for T, the if block is skipped, PathDirectory is left unchanged and the entity stays outside the folder the user picked. Renaming a folder that has no parent builds a source path of "\" followed by the previous name. That path is rooted at the current drive and is almost certainly not where the folder lives. When Directory.Move then fails, the exception carries no hint of which tree operation produced it.

The file has no logging of its own and imports nothing for it. The lightest tool that needs no new dependency is System.Diagnostics.Trace, which is in the standard library and lets the host attach whatever listener it wants. I add the using and one private static readonly prefix built from typeof(T).Name. The program probably registers one manager per entity type, given that ModelModule registers an instance of TreesFilesSyncManager<T> for a type parameter, so a prefix such as TreesFilesSyncManager<Scene> keeps their messages apart. Because the field sits in a generic class, each closed type gets its own value. That is exactly what I want.

In OnItemMoved I read the two File.Exists results into locals and split the single condition into three branches. The first traces an information message and moves the file. The second warns that the source was not found. The third warns that the target already exists and the source was left in place. Both warnings include the PathDirectory now on the entity, because the stale directory is the thing someone debugging will need. The move condition itself does not change: a file moves exactly when the source exists and the target does not. One small difference is that the destination's File.Exists now runs even when the source is missing. It is a read-only query, so that costs nothing observable. I extend the comment above to say that a skipped move is traced as a warning, so the comment stays accurate.

For OnFolderMoved I compute the source and target paths into locals first. They are evaluated in the same order as before, origin first and then the folder. I trace the move and wrap Directory.Move in a try block that catches IOException, traces an error naming both paths and the message, and rethrows with a bare throw. The file does not import System, so catching Exception would need a new using just for the catch. IOException is what Directory.Move raises for the realistic failures here, such as an existing target or a missing source. Access errors pass through untouched, as they do today. The bare throw keeps the original exception and stack trace, so callers see exactly what they saw before. The ForEach over child entities is unchanged.

I also considered swallowing the exception after logging, because a half-applied tree move is arguably worse than a missing directory. That would change behaviour callers may depend on, and the task is diagnostics, so the exception still propagates.

OnFolderDeleted and OnFolderCreated become small blocks. Each resolves the path once, checks Directory.Exists and traces accordingly. Deleting a directory that is not there is a warning, because the tree believed it existed. Creating one that already exists is only information, since CreateIfNotExists treats it as normal. Both still call the same DirectoryHelper method with the same path. The extra Directory.Exists call is a read.

OnFolderRenamed keeps its odd null-prefix behaviour, but the parent path now sits in a local. When it is null the method warns that the folder has no parent and names the source path it is about to use. For a previous name of Old and no parent, that path is "\Old", and the warning says so. The move itself is traced and wrapped the same way as in OnFolderMoved. I mend the comment so it says the case is also traced.

In the creation handler I compute the source file path once instead of interpolating it twice. That drops one call to PathsProvider.GetAbsoluteDir<T>() and one to GetFileName. Both are probably plain path builders, but this is worth confirming. If the file exists, I build the target path, trace the move, move it and set PathDirectory as before. If it does not exist, a warning names the missing path and the PathDirectory the entity keeps. The branch that runs when IsExecutingCreateEntity is false stays silent. The comment describes that as intentional, and tracing every ordinary creation would be noise.

No public member changes name or signature, and the constructor still subscribes the same handler. TreeHelper's lookup through Workflow.Get and the registration in ModelModule keep working unchanged. Apart from the removed duplicate calls and the added read-only existence checks, the file operations happen in the same order with the same arguments.

A test should attach a listener to Trace.Listeners and drive OnItemMoved in three arrangements. With a present source and free target, the file moves and an information message appears. With a missing source, a warning names the origin path. With an occupied target, a warning names the destination and both files remain. A rename of a parentless folder should produce the warning containing "\Old" as well as the IOException it already throws today, which shows the exception still propagates after being traced.

@@ -7,6 +7,7 @@
  * the type's default directory into the target folder path held in MultiEntityRootFolder<T>'s
  * static members.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Common;
@@ -17,6 +18,10 @@
     public class TreesFilesSyncManager<T> : ITreeObserver where T : MultiEntity, new()
     {
         public string RootDirectory;
+
+        // Prefix for every trace message, so entries written by the managers of different entity
+        // types can be told apart.
+        private static readonly string LogPrefix = $"TreesFilesSyncManager<{typeof(T).Name}>";
 
         public TreesFilesSyncManager()
         {
@@ -39,10 +44,23 @@
                 var destinationFilePath = TreeHelper.GetAbsolutePath(entityTreeItem);
                 // The file is moved only if the source exists and the target does not, so an
                 // existing file is never overwritten. PathDirectory has already been changed
-                // either way.
-                if (File.Exists(originFilePath) && !File.Exists(destinationFilePath))
+                // either way, so a skipped move is traced as a warning.
+                var originExists = File.Exists(originFilePath);
+                var destinationExists = File.Exists(destinationFilePath);
+                if (originExists && !destinationExists)
                 {
+                    Trace.TraceInformation("{0}: moving file '{1}' to '{2}'.", LogPrefix, originFilePath, destinationFilePath);
                     File.Move(originFilePath, destinationFilePath);
+                }
+                else if (!originExists)
+                {
+                    Trace.TraceWarning("{0}: file '{1}' not found, nothing moved; PathDirectory is now '{2}'.",
+                        LogPrefix, originFilePath, entityTreeItem.Entity.PathDirectory);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: file '{1}' already exists, '{2}' left in place; PathDirectory is now '{3}'.",
+                        LogPrefix, destinationFilePath, originFilePath, entityTreeItem.Entity.PathDirectory);
                 }
             }
             else
@@ -59,7 +77,18 @@
         {
             // The old directory is origin's path plus the folder name. The new one is read from
             // the folder itself, which is already re-parented.
-            Directory.Move(TreeHelper.GetAbsolutePath(origin) + @"\" + folder.FolderName, TreeHelper.GetAbsolutePath(folder));
+            var sourcePath = TreeHelper.GetAbsolutePath(origin) + @"\" + folder.FolderName;
+            var targetPath = TreeHelper.GetAbsolutePath(folder);
+            Trace.TraceInformation("{0}: moving directory '{1}' to '{2}'.", LogPrefix, sourcePath, targetPath);
+            try
+            {
+                Directory.Move(sourcePath, targetPath);
+            }
+            catch (IOException e)
+            {
+                Trace.TraceError("{0}: moving directory '{1}' to '{2}' failed: {3}", LogPrefix, sourcePath, targetPath, e.Message);
+                throw;
+            }
             // Every entity anywhere below the moved folder takes its PathDirectory from its own
             // parent's new absolute path, because the whole subtree moved on disk.
             folder.GetAllChildren().OfType<MultiEntityTreeItem<T>>().ForEach(x => x.Entity.PathDirectory = TreeHelper.GetAbsolutePath(x.ParentFolder));
@@ -67,19 +96,46 @@
 
         public void OnFolderDeleted(FolderTreeItem folder)
         {
-            DirectoryHelper.DeleteIfExists(TreeHelper.GetAbsolutePath(folder));
+            var path = TreeHelper.GetAbsolutePath(folder);
+            if (Directory.Exists(path))
+            {
+                Trace.TraceInformation("{0}: deleting directory '{1}'.", LogPrefix, path);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: directory '{1}' not found, nothing deleted.", LogPrefix, path);
+            }
+            DirectoryHelper.DeleteIfExists(path);
         }
 
         public void OnFolderCreated(FolderTreeItem folder)
         {
-            DirectoryHelper.CreateIfNotExists(TreeHelper.GetAbsolutePath(folder));
+            var path = TreeHelper.GetAbsolutePath(folder);
+            Trace.TraceInformation(Directory.Exists(path) ? "{0}: directory '{1}' already exists." : "{0}: creating directory '{1}'.", LogPrefix, path);
+            DirectoryHelper.CreateIfNotExists(path);
         }
 
         public void OnFolderRenamed(FolderTreeItem folder, string previousFolderName)
         {
             // For a folder with no parent, the null prefix concatenates as empty, so the source
-            // path becomes "\" followed by the previous name.
-            Directory.Move((folder.ParentFolder == null ? null : TreeHelper.GetAbsolutePath(folder.ParentFolder)) + @"\" + previousFolderName, TreeHelper.GetAbsolutePath(folder));
+            // path becomes "\" followed by the previous name. That case is traced as a warning.
+            var parentPath = folder.ParentFolder == null ? null : TreeHelper.GetAbsolutePath(folder.ParentFolder);
+            var sourcePath = parentPath + @"\" + previousFolderName;
+            var targetPath = TreeHelper.GetAbsolutePath(folder);
+            if (parentPath == null)
+            {
+                Trace.TraceWarning("{0}: renamed folder '{1}' has no parent folder; renaming from '{2}'.", LogPrefix, previousFolderName, sourcePath);
+            }
+            Trace.TraceInformation("{0}: renaming directory '{1}' to '{2}'.", LogPrefix, sourcePath, targetPath);
+            try
+            {
+                Directory.Move(sourcePath, targetPath);
+            }
+            catch (IOException e)
+            {
+                Trace.TraceError("{0}: renaming directory '{1}' to '{2}' failed: {3}", LogPrefix, sourcePath, targetPath, e.Message);
+                throw;
+            }
         }
 
         private void MultiEntityRootFolderOnCreatingEntity(T entity)
@@ -92,12 +148,19 @@
 
                 // The entity's file is looked for in the default directory for T. PathDirectory
                 // changes only when that file existed and was moved.
-                if (File.Exists($"{PathsProvider.GetAbsoluteDir<T>()}\\{entity.GetFileName()}"))
+                var sourceFilePath = $"{PathsProvider.GetAbsoluteDir<T>()}\\{entity.GetFileName()}";
+                if (File.Exists(sourceFilePath))
                 {
-                    File.Move($"{PathsProvider.GetAbsoluteDir<T>()}\\{entity.GetFileName()}",
-                        $"{MultiEntityRootFolder<T>.CreatingEntityTargetFolderPath}\\{entity.GetFileName()}");
+                    var targetFilePath = $"{MultiEntityRootFolder<T>.CreatingEntityTargetFolderPath}\\{entity.GetFileName()}";
+                    Trace.TraceInformation("{0}: moving created entity file '{1}' to '{2}'.", LogPrefix, sourceFilePath, targetFilePath);
+                    File.Move(sourceFilePath, targetFilePath);
 
                     entity.PathDirectory = MultiEntityRootFolder<T>.CreatingEntityTargetFolderPath;
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: created entity file '{1}' not found, nothing moved; PathDirectory stays '{2}'.",
+                        LogPrefix, sourceFilePath, entity.PathDirectory);
                 }
             }
         }
